When skill master data is wrong or incomplete, nothing records it. A skill lookup that finds no row just returns null, a quest-targeted level row whose skill has no base row vanishes from the result, and a level row repeating another's key is silently shadowed. Whoever is chasing a missing skill cannot tell bad data from a bad argument. Please have the skill master leave trace output for these cases, naming the keys involved and the master version, plus a short summary of what was loaded. Returned values must stay as they are.

The three single-row lookups each consist of one Find call whose result goes straight back to the caller. When no row matches, Find gives null, and that null carries no trace of which key was asked for. If a caller dereferences it later, the exception appears somewhere else, and the skill_cn, level or id that caused it is already lost. The place that still knows the key is the lookup itself, so that is where I want the message.

GetLevelDataFromCN needs a little more than an echo of its arguments. It matches on skill_cn, level and seq_no together, with level and seq_no both defaulting to 1, so a null can mean the skill has no level rows at all, or that it has some but not this combination. Those point to different mistakes. On a miss I can count the rows for that skill_cn through GetAllLevelDataFromCN and put the number in the message. That costs a second scan, but only when nothing matched.

Take a master where skill 7 has one row each for levels 1 and 2, both with seq_no 1. Today GetLevelDataFromCN(7, 3) returns null and says nothing. With the new lines it still returns null, and the trace reports skill_cn=7 level=3 seq_no=1 with two rows for this skill. Calling GetLevelDataFromCN(99) on the same data reports level=1 seq_no=1 and zero rows, which says at once that the skill itself is unknown. GetLevelDataFromCN(7, 2) finds its row and writes nothing.

The step that maps a quest's level rows to base rows loses information in another way. It runs FindAll on skill_cn and then enters its block only when list.Count is greater than zero. A level row pointing at a skill_cn with no base row therefore contributes nothing, and the caller gets a list that looks complete. Here I know the data is inconsistent, because the level row exists and names a skill that does not. If level row 501 has skill_cn 42 and no base row carries 42, the skill is skipped today without a word; afterwards it is still skipped, but a warning names row 501, skill_cn 42 and the quest type and number it targets.

Parse is the natural place for anything that concerns the table as a whole, since it holds the finished object before handing it over. It currently returns the LitJson result directly. I want one line there with the version and the two row counts, so that later misses can be read against what was actually loaded. I also want a warning for level rows that share skill_cn, level and seq_no, because Find returns the first match and GetLevelDataFromCN can never reach the later one. Two rows with ids 10 and 11 and the same key load quietly today; the new check warns about id 11.

I do not apply the same check to base rows. The comment in GetDataFromCN says it returns the first row with that skill_cn while GetAllDataFromCN returns every one, so several base rows per skill_cn are probably legitimate. Warning about them would bury the useful messages.

Severity follows from the same distinction. A null from a lookup is an answer the methods already give, and some caller may well probe for a next level that does not exist, so misses go out as information. A dropped quest row, a repeated key or a missing list means the data is wrong, so those are warnings. Throwing is no alternative: it would turn a tolerated gap into a failure for callers that handle null today.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Its calls are compiled only when TRACE is defined, and I mark the load check with the same condition so that its loop disappears along with them. Whether the game's build defines TRACE and has a listener that forwards to a log people read still has to be checked; without that, the messages go nowhere useful, though nothing breaks.

The load check must not introduce failures of its own. Parse passes on whatever LitJson produces, so a null object, null data or a null list has to end in a warning and an early return rather than an exception, and a null row inside the level list is skipped. The parsed object is returned untouched in every case. SkillData gets its rows through the two-argument GetAllLevelDataFromCN and DebugMenu walks data.skill directly, and neither needs to change.

A test can attach a listener and pin both halves: the return value and the message. It should cover a hit that writes nothing, a miss for a known and an unknown skill, an unknown id, an orphaned quest row, a repeated level key, and JSON without data that still parses without throwing. The repeated key case should also confirm that the first row is the one returned.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HERO.Net.Master
 {
@@ -85,19 +86,39 @@
         {
             // Returns the first base row with that skill_cn, or null; GetAllDataFromCN returns
             // every one.
-            return this.data.skill.Find(i => i.skill_cn == skill_cn);
+            MstSkill.Skill skill = this.data.skill.Find(i => i.skill_cn == skill_cn);
+            if (skill == null)
+            {
+                Trace.TraceInformation("MstSkill.GetDataFromCN: no skill row for skill_cn={0} (ver={1})", skill_cn, this.ver);
+            }
+
+            return skill;
         }
 
         public SkillLevel GetLevelDataFromCN(int skill_cn, int level = 1, int seq_no = 1)
         {
             // With the defaults this fetches the level 1, sequence 1 row; a skill with several
             // sequences per level needs seq_no to reach the others.
-            return this.data.skill_level.Find(i => i.skill_cn == skill_cn && i.level == level && i.seq_no == seq_no);
+            SkillLevel skillLevel = this.data.skill_level.Find(i => i.skill_cn == skill_cn && i.level == level && i.seq_no == seq_no);
+            if (skillLevel == null)
+            {
+                // The row count tells an unknown skill (0) from a missing level or sequence.
+                Trace.TraceInformation("MstSkill.GetLevelDataFromCN: no skill_level row for skill_cn={0} level={1} seq_no={2} (rows for this skill: {3}, ver={4})",
+                    skill_cn, level, seq_no, this.GetAllLevelDataFromCN(skill_cn).Count, this.ver);
+            }
+
+            return skillLevel;
         }
 
         public MstSkill.SkillLevel GetLevelDataFromID(int id)
         {
-            return this.data.skill_level.Find(i => i.id == id);
+            MstSkill.SkillLevel skillLevel = this.data.skill_level.Find(i => i.id == id);
+            if (skillLevel == null)
+            {
+                Trace.TraceInformation("MstSkill.GetLevelDataFromID: no skill_level row for id={0} (ver={1})", id, this.ver);
+            }
+
+            return skillLevel;
         }
 
         public List<MstSkill.SkillLevel> GetAllLevelDataFromCN(int cn)
@@ -175,6 +196,12 @@
                     }
                 );
 
+                if (list.Count == 0)
+                {
+                    Trace.TraceWarning("MstSkill.GetSkillDataFromTargetQuestNo: skill_level id={0} has no skill row for skill_cn={1} (target_quest_type={2} target_quest_no={3}, ver={4})",
+                        skillLevel.id, skillLevel.skill_cn, skillLevel.target_quest_type, skillLevel.target_quest_no, this.ver);
+                }
+
                 if (list != null && list.Count > 0)
                 {
                     foreach (MstSkill.Skill skill in list)
@@ -197,9 +224,38 @@
             return this.data.skill_level.FindAll(x => x.skill_cn == skillCN);
         }
 
+        /// <summary>
+        /// Traces the version and row counts of a parsed master, and warns about level rows that
+        /// share skill_cn, level and seq_no with an earlier row.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLoadedRows(MstSkill master)
+        {
+            if (master == null || master.data == null || master.data.skill == null || master.data.skill_level == null)
+            {
+                Trace.TraceWarning("MstSkill.Parse: skill or skill_level list is missing (ver={0})", master == null ? null : master.ver);
+                return;
+            }
+
+            Trace.TraceInformation("MstSkill.Parse: ver={0} skill={1} skill_level={2}",
+                master.ver, master.data.skill.Count, master.data.skill_level.Count);
+
+            HashSet<string> levelKeys = new HashSet<string>();
+            foreach (SkillLevel row in master.data.skill_level)
+            {
+                if (row != null && !levelKeys.Add(row.skill_cn + "/" + row.level + "/" + row.seq_no))
+                {
+                    Trace.TraceWarning("MstSkill.Parse: skill_level id={0} repeats skill_cn={1} level={2} seq_no={3}; GetLevelDataFromCN returns the earlier row (ver={4})",
+                        row.id, row.skill_cn, row.level, row.seq_no, master.ver);
+                }
+            }
+        }
+
         public override MasterDataMember Parse(JsonReader json)
         {
-            return JsonMapper.ToObject<MstSkill>(json);
+            MstSkill master = JsonMapper.ToObject<MstSkill>(json);
+            TraceLoadedRows(master);
+            return master;
         }
         #endregion 関数
     }
